When a gacha card is given a reward that is neither an item nor a hero, it keeps showing whatever name and quality it had before. Such a card should show no name or quality, so players never see text belonging to a different reward.

SetData(RewardInfo) stores the reward in CurrentInfo first, then switches on RewardType. Only Item and Hero have a case, so any other type falls straight through and NameTxt and QualityText keep their old text. The card then contradicts itself: CurrentInfo describes the new reward while the labels describe an earlier one, or hold whatever text the card was set up with. The existing comments record this behaviour, but it is still misleading for a component that gets filled more than once. The gacha result scene gets this component from its hero and chip card transforms, and those cards are probably reused between draws, though that still has to be checked.

I want the unsupported types handled in the same switch, with a default case that blanks both labels. Returning before CurrentInfo is assigned would keep the two in step, but it would leave the old reward on display and lose the record of the new one. Guessing a name for other reward types is no better, because nothing here says which table their ids belong to. Empty text is the honest result. The clearing goes into a small private method, which writes each label only if it is assigned, since the SetHero comment says a label is written only if its field is assigned.

Take a card that has just been given a hero and whose name label reads "A". Passing it a reward of some third type today sets CurrentInfo to that reward and leaves "A" in place. With the default case, CurrentInfo is set the same way and both labels become empty strings. An Item reward with id 7 still goes to SetItem(7), exactly as before. I leave the quality colour alone, since an empty label draws nothing.

Both comments that describe the labels as unchanged have to be corrected too. A test should fill a card with a hero, pass an unsupported type, and check that both texts are empty and CurrentInfo is the new reward. It should repeat this with one label unassigned.

@@ -26,7 +26,7 @@
         protected Text QualityText;
         /// <summary>
         /// Holds the last reward passed to SetData(RewardInfo). It is set even when the reward type
-        /// is neither Item nor Hero and the labels are left unchanged.
+        /// is neither Item nor Hero and the labels are cleared.
         /// </summary>
         public RewardInfo CurrentInfo;
         /// <summary>
@@ -66,7 +66,7 @@
         public void SetData(RewardInfo ri)
         {
             CurrentInfo = ri;
-            // Reward types other than Item and Hero leave the labels untouched.
+            // Reward types other than Item and Hero have no record to show, so the labels are cleared.
             switch (ri.RewardType)
             {
                 case RewardType.Item:
@@ -75,6 +75,24 @@
                 case RewardType.Hero:
                     SetHero(ri.Id);
                     break;
+                default:
+                    ClearLabels();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties whichever labels are assigned, so no text from an earlier reward remains.
+        /// </summary>
+        private void ClearLabels()
+        {
+            if (NameTxt != null)
+            {
+                NameTxt.text = string.Empty;
+            }
+            if (QualityText != null)
+            {
+                QualityText.text = string.Empty;
             }
         }
 
